The wizard tests click Next and Back without always checking that the wizard moved. A click that does nothing passes unnoticed, and the test fails later at an unrelated assertion, or not at all. The app-attach test says a refused image size holds the page, yet checks only the error text. Every step that must happen should fail where it goes wrong, naming the page. A refused size, including one just under the minimum, must demonstrably keep the page. The feed download should count only once its file exists, and no request may reach the host early. Tests elsewhere that use the shared click and wait helpers must keep working.

The tests walk two wizards by pressing buttons, and the press itself reports nothing. `Next` finds the button by its caption and calls `PerformClick`. If the button is disabled, or the page refuses to be left, the call returns just as it does after a successful step. Whether the wizard moved is known only where the test happens to compare `SelectedPage.Name` afterwards.

In the import test that comparison is missing at several steps. The Next that should open the download page has no check, nor has the one that follows `rdoBtnFile`, the one that should show the summary, or the one that leaves it. The three Back clicks are the weakest spot: a loop presses the button three times and a comment states the route, but no assertion holds the wizard to it.

Suppose Back is disabled on the download page. At present the first click leaves `pgInstallCommandLine`, the other two do nothing, and `rdoBtnFile` is ticked while the wizard is still on the download page. The following Next would probably lead back to `pgInstallCommandLine`, and the first page comparison to complain is the one for `pgFileSelection`, several steps after the fault. With the new check, the second Back fails at once with a message that Back is disabled and the name of the page it is stuck on.

The app-attach test has a gap of a different kind. Its comment says a refused size holds the page with its mark, but only the mark is asserted. If a size of 10 set the error and still let the wizard through to `completionWizardPage`, the error text would match, and the later page comparison could match too, because the wizard would already be there. Only the request checks at the end might catch it, depending on when the size is read.

The obvious place for a check is inside `Next`, but I leave that method's behaviour alone. The AirWatch tests call it and then wait with `WaitFor` until `pgDestinationGroup` is selected, so in that wizard the page may change only after messages are pumped. An immediate assertion in `Next` would break such a caller. A refused click is also legitimate here: the test with the bad image size needs to press Next and stay put.

So I put the strict form beside it. `Advance` remembers the selected page, requires Next to be enabled, clicks through `Next`, and requires a different page to be selected. It compares the page objects rather than their names, so the check does not depend on how the pages are named. It returns the name of the page reached, and `AdvanceTo` compares that name with the one expected. Both are private, since nothing outside this class needs them.

The returned name is useful because the tests do not spell out the name of every page. The download page is one of those. Rather than guess a name, I keep what `Advance` returns on the way forward and expect the same page on the way back. `GoBack` then takes the route as a list: the download page, `pgSearchPackageFeed`, and `pgSourceSelection`. The old comment's claim becomes something the test enforces, in order. The form has to use `pgSourceSelection` for its source page, which is the one name worth checking against the designer.

The strict steps do not wait. The present code already compares the page directly after Next in this wizard, for example for `pgSearchPackageFeed` and `pgInstallCommandLine`, so its page changes are synchronous at those steps. I expect the same of the remaining ones, including the step that leaves the summary, where the host's answer comes later but the page itself should change on the click.

The download wait has a similar softness. It ends as soon as `textEditPFDownloadFilePath` ends with `notepad.msi`. A path filled in before the file arrives would satisfy that, and so would the bare file name. With the new condition, a path ending in `notepad.msi` with no file behind it keeps the loop waiting, and an existing file ends it. I place both parts in the wait rather than asserting `File.Exists` afterwards, because an assertion would turn a harmless ordering, path first and file a moment later, into an intermittent failure.

The request to the host needs a lower bound in time as well. The test later looks for exactly one import request for the file, but that does not show when it was sent. On the summary page I therefore assert that no `ImportRequest` with this source exists yet. I filter by source because the list is static and may hold requests from other tests; the source lies in this test's own folder, so the filter is precise.

For the image size I read the page name before the first click and press Next with 10 and then 19. The message says at least 20MB is required, so 19 is the nearest whole number that must be refused, and it catches a limit that has slipped lower in a way 10 alone may miss. At present a limit of 15 with the same wording would pass. With the loop, 19 would be accepted and the page comparison would fail. Each round checks both the page and the mark, and afterwards I assert that no `AppAttachData` for the target folder has been handed over.

The accepted size stays at 30, so the request built from it is the same. I considered also trying exactly 20, which the wording suggests is accepted, but an accepted size runs on to the host and would need its own wizard and target. That is a question about the limit rather than about unnoticed steps, so I leave it out.

The error provider is still read by reflection, only earlier and once, because the loop needs it twice. The field is private and probably set when the form is built, so fetching it before the first click should give the same object. The existing comment about boxes clearing each other's marks still applies and stays with the loop.

No existing check is lost. The page names asserted today are still asserted through `AdvanceTo`, and the error text, the summary text and the waits for Finish remain. What needs confirming is that both wizards pass with the stricter steps. Disabling Back on one page for a moment, or lowering the size limit, should make the matching step fail with the page named.

@@ -4,6 +4,8 @@
  * check the requests recorded in AFAsyncCommand.HostRequests. xUnit builds a new instance for each
  * test, so each test gets its own temp folder and catalog connection string from the constructor,
  * and Dispose removes the folder afterwards.
+ * A step that has to happen goes through Advance, AdvanceTo or GoBack, which fail at once when the
+ * wizard does not move as expected; Next only clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,46 @@
 
         /// <summary>
         /// The button is found by its caption, mnemonic ampersand included, so a caption change
-        /// breaks every step of every test.
+        /// breaks every step of every test. A click on a disabled button does nothing, and a page
+        /// may refuse to be left, so this does not tell whether the wizard moved.
         /// </summary>
         internal static void Next(WizardControl wizard) => Ui.WizardButton(wizard, "&Next >").PerformClick();
+
+        /// <summary>
+        /// Clicks Next and fails on the spot when the wizard stays where it is. Returns the name
+        /// of the page reached, so a test can come back to a page it does not name itself.
+        /// </summary>
+        private static string Advance(WizardControl wizard)
+        {
+            var left = wizard.SelectedPage;
+            Assert.True(Ui.WizardButton(wizard, "&Next >").Enabled, $"Next is disabled on {left.Name}.");
+            Next(wizard);
+            Assert.True(wizard.SelectedPage != left, $"Next did not leave {left.Name}.");
+            return wizard.SelectedPage.Name;
+        }
+
+        /// <summary>
+        /// Clicks Next and fails unless the wizard arrives at the given page.
+        /// </summary>
+        private static void AdvanceTo(WizardControl wizard, string expectedPage)
+        {
+            Assert.Equal(expectedPage, Advance(wizard));
+        }
+
+        /// <summary>
+        /// Clicks Back once for each given page and checks that the wizard passes them in that
+        /// order.
+        /// </summary>
+        private static void GoBack(WizardControl wizard, params string[] expectedPages)
+        {
+            foreach (string expectedPage in expectedPages)
+            {
+                var back = Ui.WizardButton(wizard, "< &Back");
+                Assert.True(back.Enabled, $"Back is disabled on {wizard.SelectedPage.Name}.");
+                back.PerformClick();
+                Assert.Equal(expectedPage, wizard.SelectedPage.Name);
+            }
+        }
 
         private ImportWizard StartImport()
         {
@@ -107,24 +146,27 @@
                 {
                     var wizard = Ui.Find<WizardControl>(form, "importWizardControl");
                     Ui.Find<RadioButton>(form, "rdoBtnPackageFeed").Checked = true;
-                    Next(wizard);
-                    Assert.Equal("pgSearchPackageFeed", wizard.SelectedPage.Name);
+                    AdvanceTo(wizard, "pgSearchPackageFeed");
                     var listed = (IEnumerable<ASPackageFeedViewModel>)Ui.Find<GridControl>(form, "gridControlPackageFeed").DataSource;
                     // The single JSON entry is expected back as "101 7-Zip 23.01 x64".
                     Assert.Equal("101 7-Zip 23.01 x64", string.Join(", ", listed.Select(p => $"{p.PackageFeedId} {p.ProductName} {p.Version} {p.Platform}")));
                     // the feed's package is downloaded, its MD5 checked, and the host's import plug-in takes it
-                    Next(wizard);
+                    string downloadPage = Advance(wizard);
                     Ui.Click(form, "btnBrowseOrDownload");
-                    WaitFor(() => Ui.Find<TextEdit>(form, "textEditPFDownloadFilePath").Text.EndsWith("notepad.msi"));
-                    Next(wizard);
-                    Assert.Equal("pgInstallCommandLine", wizard.SelectedPage.Name);
+                    // A path in the box does not prove a download, so the file has to exist as
+                    // well.
+                    WaitFor(() =>
+                    {
+                        string path = Ui.Find<TextEdit>(form, "textEditPFDownloadFilePath").Text;
+                        return path.EndsWith("notepad.msi") && File.Exists(path);
+                    });
+                    AdvanceTo(wizard, "pgInstallCommandLine");
 
                     // Three Back clicks go from pgInstallCommandLine, through the download and
                     // feed search pages, to source selection.
-                    for (int i = 0; i < 3; i++)
-                        Ui.WizardButton(wizard, "< &Back").PerformClick();
+                    GoBack(wizard, downloadPage, "pgSearchPackageFeed", "pgSourceSelection");
                     Ui.Find<RadioButton>(form, "rdoBtnFile").Checked = true;
-                    Next(wizard);
+                    Advance(wizard);
                     // with no type remembered, the first type is selected and Next goes on
                     var types = Ui.Find<ImageListBoxControl>(form, "listBoxTypes");
                     Assert.Equal(0, types.SelectedIndex);
@@ -132,14 +174,15 @@
                     // The type is chosen by its description, not a fixed index, so the order of
                     // the list does not matter.
                     types.SelectedIndex = types.Items.Cast<ImageListBoxItem>().ToList().FindIndex(i => i.Description == "Windows Installer Package");
-                    Next(wizard);
-                    Assert.Equal("pgFileSelection", wizard.SelectedPage.Name);
+                    AdvanceTo(wizard, "pgFileSelection");
                     Ui.Find<TextBox>(form, "txtBoxFileSelection").Text = file;
-                    Next(wizard);
-                    Assert.Equal("pgGroupSelection", wizard.SelectedPage.Name);
-                    Next(wizard);
+                    AdvanceTo(wizard, "pgGroupSelection");
+                    Advance(wizard);
                     Assert.Matches(@"will be available in\s+Office", Ui.Find<RichTextBox>(form, "rtxtBoxSummary").Text);
-                    Next(wizard);
+                    // The summary is still to be confirmed, so the host must not have the file
+                    // yet.
+                    Assert.DoesNotContain(AFAsyncCommand.HostRequests.OfType<ImportRequest>(), r => r.Source == file);
+                    Advance(wizard);
                     // Finish is enabled only once the host has answered, so the assertions below
                     // run after the request is recorded.
                     WaitFor(() => Ui.WizardButton(wizard, "&Finish").Enabled);
@@ -184,21 +227,29 @@
                 var wizard = Ui.Find<WizardControl>(form, "wizardControlAppAttach");
                 Ui.Find<TextEdit>(form, "textBoxRootDirectory").Text = "Notepad";
                 var size = Ui.Find<TextEdit>(form, "textEditImageSize");
-                size.Text = "10";
                 Ui.Find<ButtonEdit>(form, "buttonBrowseDialog").Text = target;
                 // Index 1 is the entry that the final assertion expects as AppAttachType.VHDX.
                 Ui.Find<ComboBoxEdit>(form, "comboBoxEditImageType").SelectedIndex = 1;
+                // The error provider is private, so it is read by reflection.
+                var errors = (DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider)typeof(AppAttachWizard)
+                    .GetField("dxErrorProvider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+                string settingsPage = wizard.SelectedPage.Name;
                 // a refused size holds the page with its mark (each box's check clears the others' marks first)
-                Next(wizard);
-                // The error provider is private, so it is read by reflection; a size of 10 is
-                // below the 20MB minimum.
-                Assert.Equal("At least 20MB required.", ((DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider)typeof(AppAttachWizard)
-                    .GetField("dxErrorProvider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).GetError(size));
+                // Both sizes are below the 20MB minimum, 19 only just. The plain Next is used
+                // because the wizard must not move here.
+                foreach (string refused in new[] { "10", "19" })
+                {
+                    size.Text = refused;
+                    Next(wizard);
+                    Assert.Equal(settingsPage, wizard.SelectedPage.Name);
+                    Assert.Equal("At least 20MB required.", errors.GetError(size));
+                }
+                // A refused size must not have handed anything to the host.
+                Assert.DoesNotContain(AFAsyncCommand.HostRequests.OfType<AppAttachData>(), a => a.TargetPath == target);
                 size.Text = "30";
                 // With 30 accepted, Next goes straight to the completion page without passing a
                 // summary page.
-                Next(wizard);
-                Assert.Equal("completionWizardPage", wizard.SelectedPage.Name);
+                AdvanceTo(wizard, "completionWizardPage");
                 WaitFor(() => Ui.WizardButton(wizard, "&Finish").Enabled);
             }
 
